Raising a local notification repeats far more work than it needs to. On API 26 and later, every call asks the system again whether the notification channel exists and reads the channel name resource again. Every call also rebuilds parts of the click intent that never change, hands the same three values to the platform twice, and computes some values nothing uses. A burst of notifications pays for all this each time. Make repeated calls to RaiseNotification cheaper, with the same channel, click behaviour and extras as today, and with a failed first attempt still retried later.

RaiseNotification is the path that runs once for every notification, so anything in it that gives the same answer each time is pure overhead. Reading it with that in mind, I find three kinds of repeated work: finding the system service and the channel, building the fixed part of the click intent, and passing the ID, data and dataType across to the platform twice. None of it is expensive alone, but a burst of incoming items multiplies all of it.

The channel check is the worst of these. On API 26 and later the method calls GetNotificationChannel every time, and that is a call into the system's notification service in another process, not a local lookup. Once the channel exists the answer is always a channel, and the method does nothing with that object except compare it with null. It then reads resource 2131492908 a second time to give the builder its channel id.

When the channel is missing, the method also fills name, description and importance, and none of the three is used: the channel is built with the literal "Notification" and NotificationImportance.High. Those two resource reads have no effect on the channel. I leave them out. The one theoretical difference is that a missing 2131492909 or 2131492907 no longer stops a notification that never needed them.

The plan for the channel is to remember its id once the channel is known to exist. GetChannelId returns the remembered id if there is one. Otherwise it reads the resource, looks the channel up, creates it if the lookup gives null, and only then stores the id. The order matters: if the lookup or the creation throws, the field stays null, the exception reaches RaiseNotification's own catch just as it would today, and the next call tries again from the start.

I consider calling CreateNotificationChannel on every post and skipping the lookup, since creating an existing channel is harmless. That still costs a cross-process call per notification, so it only swaps one for another. I also consider doing the setup in a constructor or a static initialiser. A failure there would surface when the object is built, or would poison the type for the rest of the process, instead of staying inside the one call that failed. Doing it lazily avoids both.

The system service gets the same treatment. It is fetched from the application context, not from an activity, so holding it in a static field cannot leak a screen, and it stays valid while the process lives. The fields are static because the application context and the channel belong to the process. The program registers a single new Notification_Android() as its INotification, so instance fields would also work there, but static ones stay right if a second instance is ever made.

The click intent has a fixed part and a varying part. The target type NotificationClickReceiver, the package and the action "MiracleNotificationActivity" are the same for every notification; only the three extras differ. I keep one intent with the fixed part and make a copy of it per call with the Intent copy constructor. The copy carries the component, package and action, so the click resolves exactly as before.

Each notification must get its own copy. Putting extras straight into the shared intent would be cheaper still, but two threads raising notifications at once could then mix their values. With the copy, the shared object is never modified after it is stored, so reading it from several threads is safe.

The extras are the last piece. Today three PutExtra calls write the values into the intent, and three PutString calls write the same values into a bundle for the notification. Each of those calls converts a key and a value into platform strings. I fill the bundle first and give it to the intent with PutExtras, which copies the entries on the platform side. The intent and the notification still hold separate bundles, so anything the builder adds to its own does not reach the click intent. A null value is stored as a null entry either way.

Take a second notification on API 26 with ID "42", data "x" and dataType "news", when the channel already exists. Under the present lines it makes one GetNotificationChannel call, reads resource 2131492908 twice and makes six writes of extras. Under the new lines it makes no channel call, reads no resource and makes three writes plus one PutExtras. Both ways the intent and the notification carry "42", "x" and "news".

Follow it with ID "43". The shared intent has no extras, so the new copy starts empty and then receives "43"; nothing from "42" can carry over. The pending intent is still requested with the truncated tick count and UpdateCurrent, so that part of the behaviour does not move. On the very first call with no channel, the present lines read 2131492908 three times and the two unused strings once each; the new lines read 2131492908 once and still create the channel with the same name, importance and Secret lock-screen visibility.

There is also a redundant write after Build: the builder already receives pendingIntent through SetContentIntent, and the finished notification then has ContentIntent set to the same object. The builder puts the content intent on what it builds, so the second assignment changes nothing and only costs another call into the platform. I drop it as part of the same clean-up of per-notification work.

On threads, I do not add a lock. If two first calls race, both may fetch the service, both may create the channel and both may build the fixed intent. Each result is equivalent, and creating a channel that already exists is harmless; the present lines allow the same race. Marking the fields volatile makes sure a thread that sees a value sees it complete. One assumption needs checking: that nothing else in the program deletes this channel while it runs, because the lookup no longer repeats to restore it. If the id string were ever translated and the language changed mid-process, posts would stay on the channel first used, which still exists.

A test on an API 26 device should raise two notifications with different values and check that each one's extras hold its own three values and that both land on the channel named by the resource. It should start once with the channel absent and once with it present. A click test should confirm that each notification opens the same target with its own data. On a device below API 26 the channel code must not run at all, since GetChannelId is only called inside the version check.

@@ -5,6 +5,8 @@
  * extras and as notification extras, then posts under a fresh ID from a static counter, so new
  * notifications stack instead of replacing one another. CreateNotificationChannel separately
  * registers the fixed General channel on API 26 and later.
+ * RaiseNotification can run in bursts, so the NotificationManager, the id of its verified channel
+ * and the constant part of the click intent are prepared once and kept for the life of the process.
  */
 using System;
 using Android.App;
@@ -33,6 +35,15 @@
         /// </summary>
         private static int ButtonClickNotificationId = 1000;
 
+        // Comes from the application context, so holding it does not keep an activity alive.
+        private static volatile NotificationManager _notificationManager;
+
+        // Set only once the channel is known to exist, so a failed attempt is retried.
+        private static volatile string _channelId;
+
+        // Click intent without extras. It is copied for each notification and never modified.
+        private static volatile Intent _clickIntentTemplate;
+
         /// <summary>
         /// Returns false when any step throws and true otherwise; batchNumber is passed to
         /// SetNumber.
@@ -46,50 +57,29 @@
                 Android.Util.Log.Debug("Notifications Manager", "Local notification raised called...");
 
                 NotificationCompat.Builder index = null;
-                NotificationManager notificationManager = (NotificationManager)Android.App.Application.Context.GetSystemService(Context.NotificationService);
+                NotificationManager notificationManager = GetNotificationManager();
 
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.O) {
-                    // The channel id comes from a raw resource id, and the channel is created only
-                    // when the lookup finds none.
-                    var channelNav = notificationManager.GetNotificationChannel(Android.App.Application.Context.Resources.GetString(2131492908));
-                    if (channelNav == null) {
-                        string name = Android.App.Application.Context.Resources.GetString(2131492909);
-                        string description = Android.App.Application.Context.Resources.GetString(2131492907);
-                        int importance = (int)NotificationImportance.High;
-
-                        channelNav = new NotificationChannel(Android.App.Application.Context.Resources.GetString(2131492908), "Notification", NotificationImportance.High) {
-                            LockscreenVisibility = NotificationVisibility.Secret
-                        };
-
-                        notificationManager.CreateNotificationChannel(channelNav);
-                    }
-
-                    index = new NotificationCompat.Builder(Android.App.Application.Context, Android.App.Application.Context.Resources.GetString(2131492908));
+                    index = new NotificationCompat.Builder(Android.App.Application.Context, GetChannelId(notificationManager));
                 } else {
                     index = new NotificationCompat.Builder(Android.App.Application.Context);
                 }
 
-                var intent = new Intent(Android.App.Application.Context, typeof(NotificationClickReceiver));
-                // SetPackage limits the intent to this app's own package.
-                intent.SetPackage(Android.App.Application.Context.PackageName);
+                // The same three values travel in the click intent and in the notification's extras
+                // bundle, so they can also be read from the posted notification itself. PutExtras
+                // copies the entries, so the two stay independent.
+                Bundle bundle = new Bundle();
+                bundle.PutString("notificationID", ID);
+                bundle.PutString("data", data);
+                bundle.PutString("dataType", dataType);
 
-                intent.PutExtra("notificationID", ID);
-
-                intent.PutExtra("data", data);
-                intent.PutExtra("dataType", dataType);
-                intent.SetAction("MiracleNotificationActivity");
+                var intent = new Intent(GetClickIntentTemplate());
+                intent.PutExtras(bundle);
 
                 // The request code is the current tick count truncated to int (its low 32 bits),
                 // so each call normally gets its own PendingIntent, and UpdateCurrent does not
                 // overwrite an earlier notification's extras.
                 PendingIntent pendingIntent = PendingIntent.GetActivity(Android.App.Application.Context, (int)DateTime.Now.Ticks, intent, PendingIntentFlags.UpdateCurrent);
-
-                // The same three values also travel in the notification's extras bundle, so they
-                // can be read from the posted notification itself.
-                Bundle bundle = new Bundle();
-                bundle.PutString("notificationID", ID);
-                bundle.PutString("data", data);
-                bundle.PutString("dataType", dataType);
 
                 index.SetAutoCancel(true)
                 .SetContentIntent(pendingIntent)                
@@ -100,7 +90,6 @@
                 .SetExtras(bundle);
 
                 Notification notification = index.Build();
-                notification.ContentIntent = pendingIntent;
 
 
 
@@ -115,6 +104,58 @@
             }
 
             return result;
+        }
+
+        private static NotificationManager GetNotificationManager() {
+
+            if (_notificationManager == null) {
+                _notificationManager = (NotificationManager)Android.App.Application.Context.GetSystemService(Context.NotificationService);
+            }
+
+            return _notificationManager;
+        }
+
+        /// <summary>
+        /// Returns the id of the channel RaiseNotification posts on. The first successful call looks
+        /// the channel up and creates it when there is none; later calls do not ask the system again.
+        /// Only for API 26 and later.
+        /// </summary>
+        private static string GetChannelId(NotificationManager notificationManager) {
+
+            if (_channelId != null) {
+                return _channelId;
+            }
+
+            // The channel id comes from a raw resource id.
+            string channelId = Android.App.Application.Context.Resources.GetString(2131492908);
+
+            if (notificationManager.GetNotificationChannel(channelId) == null) {
+                var channelNav = new NotificationChannel(channelId, "Notification", NotificationImportance.High) {
+                    LockscreenVisibility = NotificationVisibility.Secret
+                };
+
+                notificationManager.CreateNotificationChannel(channelNav);
+            }
+
+            _channelId = channelId;
+            return channelId;
+        }
+
+        /// <summary>
+        /// Returns the shared click intent. Callers must copy it before adding extras.
+        /// </summary>
+        private static Intent GetClickIntentTemplate() {
+
+            if (_clickIntentTemplate == null) {
+                var template = new Intent(Android.App.Application.Context, typeof(NotificationClickReceiver));
+                // SetPackage limits the intent to this app's own package.
+                template.SetPackage(Android.App.Application.Context.PackageName);
+                template.SetAction("MiracleNotificationActivity");
+
+                _clickIntentTemplate = template;
+            }
+
+            return _clickIntentTemplate;
         }
 
         /// <summary>
